The score viewer opens in an awkward state. From the main window no name is passed, so it shows an empty grid and a blank combo box until the player picks a game. When a game name is passed, its scores appear, but the combo box stays blank, so the screen does not say which game is on view. The name must also match exactly: a difference in letter case or a stray space shows the "no results" message even though the game exists. The form should open on a game, with the combo box showing that game, and a given name should be matched leniently.

The constructor fills `cboxGameNames` with the distinct game names. It calls `RenderGameScore(gameName)` only when a non-blank name is given and `gameStats` has entries. That call never touches the combo box, and the comment above it admits that the box is left with no selection. The main window opens the form with only the offline flag, so in the usual case nothing is rendered. The player sees an empty grid under an empty combo box. The only way forward is to open the drop-down and pick something.

Matching a given name is also strict. `RenderGameScore` filters with `e.GameName == gameName`, so the name must match character for character. Suppose the stats hold "Snake" and "Tetris". If a caller passes "tetris ", the filter finds nothing and the grid shows "Все още нямате записани резултати за тази игра." That message is wrong, because Tetris does have scores. The combo box stays blank in that case too.

I want one path that shows a game and keeps the combo box in step with the grid. The obvious shortcut is to set `SelectedIndex` and let `cboxGameNames_SelectedValueChanged` do the work. That handler is probably wired in the designer. Even so, I would rather not make the constructor depend on an event firing while the form is still being built. So I move the clearing and rendering out of the handler into a private `ShowGame`. It records the name in a new `shownGameName` field, clears rows and columns, and calls `RenderGameScore`. It returns early when asked for the name it already shows. That early return keeps the work from happening twice: once through the event when the index changes, and once through the direct call that follows.

On top of that, `SelectGame` looks up the trimmed name among the combo items with an ordinal, case-insensitive comparison. When it finds the name, it selects that item and shows the item's exact text. That text is the stored `GameName`, so the strict filter in `RenderGameScore` then matches. When it does not find the name, it leaves the selection alone and shows the name anyway. That keeps today's "no results" message for a game with no stats. I leave the filter in `RenderGameScore` strict, since the combo handler already passes exact item text and the filter is correct for it.

In the constructor, the direct render becomes a call to `SelectGame` with the given name. Without a name, it uses `names[0]`, the first distinct name in the order the stats came. The old `gameStats.Count>0` guard turns into an early return for an empty list. In that case `names` is empty and the grid stays empty, as it does today in offline mode with no stats. The online path still returns earlier with its one-column message when there are no stats, so its combo box stays empty as before. I also rewrite the constructor comment, because its statement about the unselected combo box would no longer be true.

With "Snake" and "Tetris" and no name passed, the grid today is empty and the box is blank. After the change, "Snake" is selected and its rows are in the grid. With "tetris " passed, the grid today shows the message under a blank box. After the change, "Tetris" is selected and its scores are listed. With "Pong" passed, the message still appears and the box stays blank, as now.

The handler keeps its contract. Picking an entry still clears rows and columns before rendering, now by way of `ShowGame`. Picking the entry that is already shown does nothing, but changing the selection always raises the event with a different name. The comment in the handler moves with the clearing, so it still explains why both rows and columns go. Callers that construct the form keep the same signatures. The one visible difference is that the main window's form now opens on a game instead of an empty grid, which is the point of the request.

A test should check several things. Built offline over a database with several games, the form has a selected combo item equal to the first distinct name, and the grid has that game's columns. A name given in a different case selects the matching item. An unknown name leaves `SelectedIndex` at -1, with a single message row. An empty stats list leaves the box with no items and no selection.

@@ -15,6 +15,9 @@
     public partial class frmViewGameScore : Form
     {
         List<GameStats> gameStats;
+        // Name of the game currently rendered in the grid, so the same game is not rebuilt twice
+        // in a row.
+        String shownGameName;
 
         public frmViewGameScore()
         {
@@ -48,10 +51,15 @@
             var names = gameStats.Select(x => x.GameName).Distinct().ToArray();
             cboxGameNames.Items.AddRange(names);
 
-            // A given name is rendered at once, though the combo box itself is left with no
-            // selection.
-            if (!String.IsNullOrWhiteSpace(gameName) && gameStats.Count>0)
-                RenderGameScore(gameName);
+            if (gameStats.Count == 0)
+                return;
+
+            // A given name is shown with its combo box entry selected; without one, the first game
+            // in the list is shown so the grid is not empty on opening.
+            if (!String.IsNullOrWhiteSpace(gameName))
+                SelectGame(gameName);
+            else
+                SelectGame(names[0]);
         }
         
         private void RenderGameScore(String gameName)
@@ -93,11 +101,46 @@
 
         private void cboxGameNames_SelectedValueChanged(object sender, EventArgs e)
         {
+            ShowGame((sender as ComboBox).Text);
+        }
+
+        private void ShowGame(String gameName)
+        {
+            if (gameName == shownGameName)
+                return;
+
+            shownGameName = gameName;
             // Both rows and columns go, since RenderGameScore adds its columns afresh on each
             // call.
             gridViewGameScore.Rows.Clear();
             gridViewGameScore.Columns.Clear();
-            RenderGameScore((sender as ComboBox).Text);
+            RenderGameScore(gameName);
+        }
+
+        // Selects the combo box entry matching gameName, ignoring case and surrounding spaces,
+        // and shows its scores. An unknown name leaves the selection as it is and shows the
+        // "no results" message.
+        private void SelectGame(String gameName)
+        {
+            String wanted = gameName.Trim();
+            int index = -1;
+            for (int i = 0; i < cboxGameNames.Items.Count; i++)
+            {
+                if (String.Equals(cboxGameNames.Items[i] as String, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                ShowGame(wanted);
+                return;
+            }
+
+            cboxGameNames.SelectedIndex = index;
+            ShowGame(cboxGameNames.Items[index] as String);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
